In the text block context menu, the Color and Align entries stay clickable even when every command inside them is unavailable, so the user opens a submenu only to find it entirely greyed out. These two entries should grey out when nothing beneath them can be used, and become available again as soon as one of their commands does.

The Color and Align entries are containers: each is given drop-down children and a caption, then returned. Nothing in those lines touches the container's own Enabled value, so it keeps the Windows Forms default of true. The children are different, because they are built around commands, and each child's Enabled probably follows its command through the menu item class. That link stops at the child. When every child is unavailable, the container still looks usable and opens onto a list of dead entries.

The rule I want is that a container is enabled exactly when at least one direct child is. One alternative is to work it out from the current selection each time the menu is refreshed. That would need the two containers kept in fields, and it would repeat a decision the commands already make, possibly with a different answer if a command is unavailable for some reason other than an empty selection. Listening to each child's EnabledChanged event avoids both problems. The container then reports what the user would find inside, whatever the reason, and the wiring stays where the submenu is built.

Take the Color entry, whose five children cover fill, stroke and line width. If all five have Enabled false, the container today still has Enabled true; with the new rule it becomes false. If the line width child then turns true while the other four stay false, the container returns to true. When children go off one after another, the container stays true until the last one changes, so there is no flicker in between. The Align entry behaves the same way with its alignment children.

Order matters in two ways. The wiring has to happen after the children have been added, since it walks DropDownItems once and a child added later would not be watched. It also has to evaluate the state immediately, not only on later events, because a child may already be disabled when it is created and would then raise nothing until it changes. Setting the container's Enabled does not alter the children's own values, so there is no feedback loop. Handlers live on the children and refer only to their container and the menu object that builds it, so they should last no longer than the menu itself. If a child starts enabled and never changes its Enabled value, the container simply stays as it is now.

A test should build each submenu, disable all children and expect the container to be disabled, then enable a single child and expect it back. It should also cover children that are disabled before the wiring runs. One thing still to check is whether the shared menu refresh assigns Enabled to top-level entries itself; if it does, the last assignment wins, and the two should agree when nothing is selected. Code that obtains the menu through TextsContextMenu.Instance() needs no change, as captions, order and commands are untouched.

@@ -156,8 +156,42 @@
 			// above.
 			item.DropDownItems.AddRange(new ToolStripItem[] { createIsFillToolStripMenuItem(), createIsStrokeToolStripMenuItem(), createFillColorToolStripMenuItem(), createStrokeColorToolStripMenuItem(), createLineWidthToolStripMenuItem() });
 			item.Text = Resource.COLOR;
-
-			return item;
+			followChildrenEnabled(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// サブメニューの有効・無効を、子メニューの状態に連動させます。
+		/// </summary>
+		private void followChildrenEnabled(MyToolStripMenuItem item)
+		{
+			// Call this after the children are added; a child added later is not watched.
+			foreach (ToolStripItem child in item.DropDownItems)
+			{
+				child.EnabledChanged += delegate { updateEnabledFromChildren(item); };
+			}
+
+			// A child may already be disabled, so the first state is set here.
+			updateEnabledFromChildren(item);
+		}
+
+		/// <summary>
+		/// 有効な子メニューが一つでもあれば、サブメニューを有効にします。
+		/// </summary>
+		private void updateEnabledFromChildren(MyToolStripMenuItem item)
+		{
+			bool enabled = false;
+			foreach (ToolStripItem child in item.DropDownItems)
+			{
+				if (child.Enabled)
+				{
+					enabled = true;
+					break;
+				}
+			}
+
+			item.Enabled = enabled;
 		}
 
 
@@ -185,6 +219,7 @@
 			item.DropDownItems.Add(createAlignRightToolStripButton());
 
 			item.Text = Resource.ALIGN;
+			followChildrenEnabled(item);
 
 			return item;
 		}
